The eight text fields of a Firmendaten row are spelled out by hand in the default initialisation, the CSV header and in every CSV, binary and XML read and write. CSV and binary match fields only by position, so one list that drifts from the others puts values into the wrong columns without any error. The set of fields and their order should be stated once, and everything that reads, writes or initialises a row should follow it. Existing files must still load, output must stay exactly the same, and the public methods must keep their signatures.

The same knowledge sits in eight parts of this class. RowInit, the CSV Read, the CSV Write, WriteHeader, the binary Read, the binary Write, the XML Read and the XML Write each list Buero1, Buero2, Strasse, Ort, Telefon, Fax, eMail and Bearbeiter by hand. Today all eight lists agree, so I am not chasing a wrong result. What I want to remove is the need to keep eight copies in step.

The risk is real because two of the three formats carry no field names with the data. The CSV Read calls csv.ReadString() eight times and assigns by position, and the binary Read does the same with bin.ReadString(). All eight values are strings, so the compiler cannot notice two swapped lines. The CSV header is a further list of its own, and it could promise an order that the data lines no longer follow.

XML is more forgiving on input, since it matches element names, but it has its own way to fail. A field that Write emits and the if chain in Read does not know is skipped silently, and the row keeps the empty string from RowInit. So a forgotten branch there loses data without an exception as well.

My plan is a single ordered table of the text fields, held privately in the class. Each entry has the name, a way to read the value from a FirmendatenRow and a way to set it. The eight places then loop over that table. The name is enough for both naming uses, because the resource keys in WriteHeader and the XML element names are already the same eight strings.

The obvious lighter alternative is an array of column names together with the untyped row indexer. IsUnique already uses Buero2 as a column name in its filter, so that would probably work. I prefer not to rely on it. It would assume that every column is named like its property, and it would replace the typed property with a cast from object. If a column ever holds a database null, the typed property and a raw cast may well behave differently, and that depends on the generated data set, which I would have to check. Small lambdas over row.Buero1 and its siblings go through exactly the accessors used now, and a misspelled property is a compile error.

Lambdas fit the file, since Exist already uses one, and Func and Action come from System, which is imported. The entry type stays a private nested class, so nothing new becomes visible outside. I also considered sharing one routine between the three formats, but CSVReader, BinaryReader and XmlTextReader offer different calls, and an adapter for each would cost more than the short loops it saves.

The id stays out of the table. It is an integer, CSV and binary do not carry it, and XML writes it as an attribute. RowInit therefore keeps its own row.id=0 line, and the XML Write keeps its WriteAttributeString call. The record markers stay where they are too: the type code at the start of a CSV line, the HEADER_Firmendaten cell and the value 166 in front of each binary row.

The XML Read needs the most care. The present code is an else-if chain, so after one match no further name is compared. That matters because getElementString works on the reader itself and probably moves it forward, after which tr.Name may be something else. The loop must leave as soon as a field has matched. A break inside the foreach ends only the foreach, and the existing break after it still ends the switch case. I also keep CompareTo for the name test, so that the comparison rule is the one used today.

Take a CSV record whose eight remaining cells are A, B, C, D, E, F, G and H. Under the present lines Buero1 becomes A, Buero2 B, Strasse C, Ort D, Telefon E, Fax F, eMail G and Bearbeiter H. Under the new lines the loop makes eight ReadString calls in the same order and sets the same properties, so the row is identical. If somebody swapped Telefon and Fax in the CSV Read alone today, Telefon would get F and Fax would get E. With one table, reading and writing cannot disagree like that.

For XML, take an element Ort with the text D. Now the chain fails on Buero1, Buero2 and Strasse, matches Ort and stores D. The loop makes the same comparisons in the same order, stores D and stops. An element called Land matches nothing in either version and is passed over, so the row keeps its defaults. The comment above the loop speaks of names listed below, which would no longer be true, so I reword it to point at the table.

In the header, each cell is the localized name, an underscore and the type code of the value. RowInit has put empty strings into the row, so calling GetTypeCode on the value read through the table still yields String for every field. The cells come out as they do today, in the same order, followed by the same NextLine.

The XML Write calls ToString on Ort, Telefon, Fax, eMail and Bearbeiter but not on the first three. All of them are strings already, so those calls only return the same value. One loop that passes the value straight to WriteElementString gives the same elements. I see one theoretical difference: a null reference would fail on ToString today. RowInit sets every field to an empty string, though, and the typed property probably never hands back a plain null.

Callers should notice nothing. The BIN, CSV and XML managers call the Read and Write overloads with ref arguments, and those signatures do not move. InventoryManager resets bIsCreated and calls Create, and neither is affected. Sharing one static array is harmless here, because it is assigned once and only ever read, and the lambdas capture nothing. One limit remains: a ninth field would be a single new entry in the table, but it would still change the positional CSV and binary layouts, so older files would need a decision of their own. The comment on the table should say so.

A test should pin the order rather than just a round trip, because a round trip through a single table would pass even if the table itself were reordered. I would fill a row with eight distinct values, write it in each format and compare the output with fixed expected text or bytes, including the 166 marker and the header cells. Then I would read fixed input back and check each named property. An XML record with its children in a different order and one unknown element would cover the early exit from the loop.

@@ -23,6 +23,38 @@
 		/// Static, so it is shared by every manager; nothing here resets it after Create sets it.
 		/// </summary>
 		public static bool bIsCreated;
+
+		/// <summary>
+		/// One text column of a row. Name serves both as the XML element name and as the resource
+		/// key of the CSV header; Lesen and Setzen go through the typed property of the row.
+		/// </summary>
+		private sealed class Textfeld {
+			public readonly string Name;
+			public readonly Func<KosimInventory.FirmendatenRow, string> Lesen;
+			public readonly Action<KosimInventory.FirmendatenRow, string> Setzen;
+
+			public Textfeld(string name, Func<KosimInventory.FirmendatenRow, string> lesen, Action<KosimInventory.FirmendatenRow, string> setzen){
+				Name = name;
+				Lesen = lesen;
+				Setzen = setzen;
+			}
+		}
+
+		/// <summary>
+		/// All text columns in the order in which they are stored. CSV and binary files match the
+		/// fields by position only, so changing this order or adding an entry changes both formats.
+		/// The id is not a text column and is handled separately.
+		/// </summary>
+		private static readonly Textfeld[] Textfelder = {
+			new Textfeld("Buero1", r => r.Buero1, (r, wert) => r.Buero1 = wert),
+			new Textfeld("Buero2", r => r.Buero2, (r, wert) => r.Buero2 = wert),
+			new Textfeld("Strasse", r => r.Strasse, (r, wert) => r.Strasse = wert),
+			new Textfeld("Ort", r => r.Ort, (r, wert) => r.Ort = wert),
+			new Textfeld("Telefon", r => r.Telefon, (r, wert) => r.Telefon = wert),
+			new Textfeld("Fax", r => r.Fax, (r, wert) => r.Fax = wert),
+			new Textfeld("eMail", r => r.eMail, (r, wert) => r.eMail = wert),
+			new Textfeld("Bearbeiter", r => r.Bearbeiter, (r, wert) => r.Bearbeiter = wert)
+		};
 		
 		public Firmendaten() {
 		}
@@ -47,14 +79,9 @@
 		/// </summary>
 		private static void RowInit(ref KosimInventory.FirmendatenRow row){
 			row.id=0;
-			row.Buero1="";
-			row.Buero2="";
-			row.Strasse="";
-			row.Ort="";
-			row.Telefon="";
-			row.Fax="";
-			row.eMail="";
-			row.Bearbeiter="";
+			foreach(Textfeld feld in Textfelder){
+				feld.Setzen(row, "");
+			}
 		}
 
 		/// <summary>
@@ -112,14 +139,9 @@
 
 			// Reads the eight fields in the order Write emits them after the type code; the
 			// type-code column is not read here, and id keeps its default of 0.
-			row.Buero1 = csv.ReadString();
-			row.Buero2 = csv.ReadString();
-			row.Strasse = csv.ReadString();
-			row.Ort = csv.ReadString();
-			row.Telefon = csv.ReadString();
-			row.Fax = csv.ReadString();
-			row.eMail = csv.ReadString();
-			row.Bearbeiter = csv.ReadString();	
+			foreach(Textfeld feld in Textfelder){
+				feld.Setzen(row, csv.ReadString());
+			}
 			
 			if(!manager.Merge){
 				manager.dsKosimInventory.Firmendaten.AddFirmendatenRow(row);
@@ -140,14 +162,9 @@
 			string typecode = manager.rm.GetString("CSVKennungFirmendaten");
 			foreach(KosimInventory.FirmendatenRow row in manager.dsKosimInventory.Firmendaten.Rows){
 				csv.WriteString(typecode);
-				csv.WriteString(row.Buero1);
-				csv.WriteString(row.Buero2);
-				csv.WriteString(row.Strasse);
-				csv.WriteString(row.Ort);
-				csv.WriteString(row.Telefon);
-				csv.WriteString(row.Fax);
-				csv.WriteString(row.eMail);					
-				csv.WriteString(row.Bearbeiter);
+				foreach(Textfeld feld in Textfelder){
+					csv.WriteString(feld.Lesen(row));
+				}
 				csv.NextLine();
 			}
 		}
@@ -162,14 +179,9 @@
 			csv.WriteString("HEADER_Firmendaten");
 			// Each header cell is the localized column name joined by an underscore to its type
 			// code, for example the name for Buero1 followed by _String.
-			csv.WriteString(manager.rm.GetString("Buero1") 		+ "_" + row.Buero1.GetTypeCode().ToString());
-			csv.WriteString(manager.rm.GetString("Buero2") 		+ "_" + row.Buero2.GetTypeCode().ToString());
-			csv.WriteString(manager.rm.GetString("Strasse") 	+ "_" + row.Strasse.GetTypeCode().ToString());
-			csv.WriteString(manager.rm.GetString("Ort") 		+ "_" + row.Ort.GetTypeCode().ToString());
-			csv.WriteString(manager.rm.GetString("Telefon") 	+ "_" + row.Telefon.GetTypeCode().ToString());
-			csv.WriteString(manager.rm.GetString("Fax") 		+ "_" + row.Fax.GetTypeCode().ToString());
-			csv.WriteString(manager.rm.GetString("eMail") 		+ "_" + row.eMail.GetTypeCode().ToString());
-			csv.WriteString(manager.rm.GetString("Bearbeiter") 	+ "_" + row.Bearbeiter.GetTypeCode().ToString());			
+			foreach(Textfeld feld in Textfelder){
+				csv.WriteString(manager.rm.GetString(feld.Name) + "_" + feld.Lesen(row).GetTypeCode().ToString());
+			}
 			csv.NextLine();
 		}		
 		
@@ -187,14 +199,9 @@
 
 			// Starts directly at Buero1 and does not read the leading 166 that the binary Write
 			// puts before each row; id stays 0.
-			row.Buero1 = bin.ReadString();
-			row.Buero2 = bin.ReadString();
-			row.Strasse = bin.ReadString();
-			row.Ort = bin.ReadString();
-			row.Telefon = bin.ReadString();
-			row.Fax = bin.ReadString();
-			row.eMail = bin.ReadString();
-			row.Bearbeiter = bin.ReadString();		
+			foreach(Textfeld feld in Textfelder){
+				feld.Setzen(row, bin.ReadString());
+			}
 			
 			if(!manager.Merge){
 				manager.dsKosimInventory.Firmendaten.AddFirmendatenRow(row);
@@ -208,14 +215,9 @@
 			foreach(KosimInventory.FirmendatenRow row in manager.dsKosimInventory.Firmendaten.Rows){
 				// Writes the fixed value 166 before the eight fields of each row.
 				bin.Write(166);
-				bin.Write(row.Buero1);
-				bin.Write(row.Buero2);
-				bin.Write(row.Strasse);
-				bin.Write(row.Ort);
-				bin.Write(row.Telefon);
-				bin.Write(row.Fax);
-				bin.Write(row.eMail);
-				bin.Write(row.Bearbeiter);
+				foreach(Textfeld feld in Textfelder){
+					bin.Write(feld.Lesen(row));
+				}
 			}
 		}
 		
@@ -234,28 +236,18 @@
 			// must be positioned on that element when this is called.
 			row.id = XMLHelper.getAttributeInt32(tr, "id");
 
-			// Element names not listed below are skipped; if the stream ends before the closing
-			// Firmendaten tag, the row is never added.
+			// Element names not listed in Textfelder are skipped; if the stream ends before the
+			// closing Firmendaten tag, the row is never added.
 			while(tr.Read()){
 				string.Intern(tr.Name);
 				switch (tr.NodeType){
 					case XmlNodeType.Element:
-						if (tr.Name.CompareTo("Buero1") == 0){
-							row.Buero1 = XMLHelper.getElementString(tr);
-						}else if (tr.Name.CompareTo("Buero2") == 0){
-							row.Buero2 = XMLHelper.getElementString(tr);
-						}else if (tr.Name.CompareTo("Strasse") == 0){
-							row.Strasse = XMLHelper.getElementString(tr);
-						}else if (tr.Name.CompareTo("Ort") == 0){
-							row.Ort = XMLHelper.getElementString(tr);
-						}else if (tr.Name.CompareTo("Telefon") == 0){
-							row.Telefon = XMLHelper.getElementString(tr);
-						}else if (tr.Name.CompareTo("Fax") == 0){
-							row.Fax = XMLHelper.getElementString(tr);
-						}else if (tr.Name.CompareTo("eMail") == 0){
-							row.eMail = XMLHelper.getElementString(tr);
-						}else if (tr.Name.CompareTo("Bearbeiter") == 0){
-							row.Bearbeiter = XMLHelper.getElementString(tr);
+						foreach(Textfeld feld in Textfelder){
+							if (tr.Name.CompareTo(feld.Name) == 0){
+								feld.Setzen(row, XMLHelper.getElementString(tr));
+								// The reader may have moved on, so no further name is compared.
+								break;
+							}
 						}
 						break;
 					case XmlNodeType.EndElement:
@@ -281,14 +273,9 @@
 			foreach(KosimInventory.FirmendatenRow row in  manager.dsKosimInventory.Firmendaten.Rows){
 				tw.WriteStartElement("Firmendaten");
 				tw.WriteAttributeString("id", row.id.ToString() );
-				tw.WriteElementString("Buero1", row.Buero1);
-				tw.WriteElementString("Buero2", row.Buero2);
-				tw.WriteElementString("Strasse", row.Strasse);
-				tw.WriteElementString("Ort", row.Ort.ToString() );
-				tw.WriteElementString("Telefon", row.Telefon.ToString() );
-				tw.WriteElementString("Fax", row.Fax.ToString() );
-				tw.WriteElementString("eMail", row.eMail.ToString() );	
-				tw.WriteElementString("Bearbeiter", row.Bearbeiter.ToString() );	
+				foreach(Textfeld feld in Textfelder){
+					tw.WriteElementString(feld.Name, feld.Lesen(row));
+				}
 				tw.WriteEndElement();
 			}
 		}
